AI traffic cars hardly ever change lanes. A car that is allowed to turn gets a single turn attempt per spawn, a fixed interval after it is enabled. If that one roll fails, or the race is paused at that moment, the car never tries again. Cars that were enabled before the race started get no attempt at all, because their properties arrive only later. Turnable cars should keep trying to turn at the configured interval for as long as they are active. A car with no usable neighbouring lane should not be asked to switch lanes.

Today the turn logic hangs off one tween. In `OnEnable`, if `canTurn` is set and `aiCarProperties` is already known, the car adds a tween of length `aiCarProperties.minimumTurnInterval` whose completion calls `TryTurn`. `TryTurn` returns early when the race is paused, when it has not started, or when `shouldTurn` rolls below `turnRandomThreshold`. Otherwise it calls `car.SwitchLane`. In every case nothing schedules another attempt. The comment above the scheduling says so: one attempt per enable.

That is a real behavioural gap, not a style issue. The property is called a minimum turn interval, which reads as the spacing between attempts, not a one-off delay. Although `shouldTurn` draws a fresh random number each time it is read, a car whose single roll fails never turns for the rest of its life. The same happens when the timer fires while `RaceController.IsPaused()` is true, so a pause at the wrong moment silently removes a car's only chance. With a high threshold, most of the traffic never changes lane.

The second hole is the start of the race. `aiCarProperties` is filled only in `Setup`, which runs from `RaceController.onStart`. Any car enabled before that point runs `OnEnable` with `aiCarProperties` still null, skips the scheduling, and nothing in `Setup` makes up for it. Those cars stay in lane until they are disabled and enabled again by the pool.

I want one place that owns scheduling, which I will call `ScheduleTurn`. It does nothing unless `canTurn` is set, properties and tweener are present, and the behaviour is active and enabled. When all hold, it adds the same tween as before, with the same interval and the same `tag(this)`. The completion now goes to a small handler, `OnTurnTimer`, which clears the pending state, runs `TryTurn`, and then calls `ScheduleTurn` again. Every attempt, whether it turned, lost the roll or hit a paused race, is followed by the next one while the car stays enabled. `OnEnable` and `Setup` both call `ScheduleTurn`, so cars that were enabled early get their first timer when the race starts.

Calling `ScheduleTurn` from two entry points creates a risk of stacking timers. `Setup` can run on every `onStart`, and a car enabled after properties exist gets a timer from `OnEnable` and then possibly another from a later `Setup`. Two parallel timers would double the turn rate, and more with every restart. I therefore keep a private `turnPending` flag. It is set when the tween is added and cleared when it completes or the car is disabled, and `ScheduleTurn` refuses to add a second tween while it is set.

I considered calling `tweener.removeTweens(this)` inside `ScheduleTurn` instead of keeping a flag. That clears everything tagged with this object, which is what `OnDestroy` and `OnDisable` do, but doing it on every reschedule could also remove tweens a subclass has tagged the same way. The flag touches only our own timer and is cheaper to reason about.

`OnDisable` still removes tweens for this object when the tweener exists. I widen its condition from `canTurn` to `canTurn || turnPending`. If `canTurn` was switched off after a timer was queued, the old condition left that tween alive on a disabled pooled car. `OnDisable` then clears `turnPending` unconditionally, so a car coming back from the pool starts fresh and `OnEnable` can schedule again. The `isActiveAndEnabled` check in `ScheduleTurn` also covers a subtler path. If `TryTurn` leads to the car being released and disabled inside the callback, `OnDisable` runs first, clears the flag and removes tweens, and the rescheduling call that follows sees an inactive car and adds nothing.

With attempts now recurring, the case of no open side matters more. In `TryTurn`, `canTurnLeft` and `canTurnRight` are false when there is no neighbouring lane, the neighbour runs the other way, or a lock is set. With both false, the shifts are 0 and 0, and the code still calls `car.SwitchLane(UnityEngine.Random.Range(0f, 0f))`, which is `SwitchLane(0)`. Once per life that was harmless. Every interval it is a needless lane-switch request that may well restart whatever `SwitchLane` animates. I return early when neither side is open, and I drop the sentence "With neither it is 0" from the comment because that case no longer reaches the call.

Here is a concrete case. Take a car with `canTurn` true that is enabled before the race starts, on a lane whose left neighbour runs the same direction. Today `OnEnable` sees a null `aiCarProperties` and schedules nothing, and `Setup` later fills the properties but schedules nothing either. The car never calls `SwitchLane`. After the fix, `Setup` calls `ScheduleTurn`, the first attempt comes one `minimumTurnInterval` after race start, and further attempts follow at that spacing. Each attempt that passes the roll gets a shift from `Random.Range(-5f, 0f)`.

A second case: a car on a single-lane road, both neighbours null, enabled after the race started. Today it gets one attempt and, if the roll passes, `SwitchLane(0)`. After the fix, it gets an attempt every interval, and each one returns before `SwitchLane` because neither side is open.

`Brake` sets both locks and its comment says they stay until the next `OnEnable`. That remains true. The difference is that the recurring timer keeps firing on a braked car and finds both sides locked, so it ends at the new early return. I add that to the comment so the interaction is documented. The `OnEnable` comment about one attempt per enable becomes false, so I rewrite it. It now says that `Setup` takes over when properties are missing and that each attempt schedules the next.

Some things stay as they are. The interval value, the tag, the random threshold in `shouldTurn`, the lane-direction and lock rules, the shift ranges, the order in `OnEnable` of scheduling, clearing locks and calling `OnReset`, and the `OnDestroy` cleanup. `Release` and the event wiring are untouched, so outside callers such as `BlockedArea`, which calls `Release` on an `AICar`, behave exactly as before. No public member changes, so subclasses like `AITrampoline` with their `OnReset` and `OnUpdate` overrides are unaffected.

A test should pin down several points. A car with `canTurn` makes more than one `TryTurn` call over several intervals. A car enabled before `Setup` gets a timer once `Setup` runs. Calling `Setup` twice on an enabled car still leaves exactly one pending tween. Disabling clears the pending state, and a re-enable schedules again. A car with no open side never reaches `SwitchLane`, while a car with one open side still gets a shift only toward that side.

@@ -16,6 +16,9 @@
 
     private GameplayInfo.AICarProperties aiCarProperties;
     private ME.Tweener tweener;
+    // True while a turn attempt is waiting on the tweener, so that OnEnable and Setup
+    // never stack a second timer on top of a pending one.
+    private bool turnPending;
 
     private bool shouldTurn
     {
@@ -84,6 +87,31 @@
         }
 
         aiCarProperties = info.aiCarProperties;
+
+        // Cars enabled before the race started had no properties in OnEnable and so no timer.
+        // Start their turn attempts now; cars that already have one keep it.
+        ScheduleTurn();
+    }
+
+    private void ScheduleTurn()
+    {
+        // Properties and tweener arrive in Setup; a disabled car waits for its next OnEnable.
+        if (!canTurn || aiCarProperties == null || tweener == null) return;
+        if (!isActiveAndEnabled) return;
+        if (turnPending) return;
+
+        turnPending = true;
+        tweener.addTween(this, aiCarProperties.minimumTurnInterval).onComplete((self) => { self.OnTurnTimer(); }).tag(this);
+    }
+
+    private void OnTurnTimer()
+    {
+        turnPending = false;
+        TryTurn();
+
+        // Every attempt, whether it turned, lost the roll or hit a paused race, is followed
+        // by the next one, so the car keeps looking for turns while it stays enabled.
+        ScheduleTurn();
     }
 
     private void TryTurn()
@@ -96,17 +124,21 @@
         bool canTurnLeft = car.lane.leftLane != null && car.lane.leftLane.reverse == car.lane.reverse && !lockLeftTurn;
         bool canTurnRight = car.lane.rightLane != null && car.lane.rightLane.reverse == car.lane.reverse && !lockRightTurn;
 
+        // With no open side there is nowhere to go; skip rather than ask for a zero shift.
+        if (!canTurnLeft && !canTurnRight) return;
+
         float turnLeftShift = canTurnLeft ? -5f : 0f;
         float turnRightShift = canTurnRight ? 5f : 0f;
 
         // With both sides open the value is anywhere in -5..5. With one side open it is one half
-        // of that range. With neither it is 0.
+        // of that range.
         car.SwitchLane(UnityEngine.Random.Range(turnLeftShift, turnRightShift));
     }
 
     public void Brake()
     {
-        // Turn locks stay until the next OnEnable clears them.
+        // Turn locks stay until the next OnEnable clears them. Pending turn attempts keep
+        // firing meanwhile but find both sides locked and do nothing.
         lockLeftTurn = true;
         lockRightTurn = true;
         car.targetSpeed = 0f;
@@ -114,12 +146,10 @@
 
     private void OnEnable()
     {
-        // Before Setup has run, aiCarProperties is null and no turn is scheduled. TryTurn does not
-        // schedule another, so there is one attempt per enable.
-        if (canTurn && aiCarProperties != null)
-        {
-            tweener.addTween(this, aiCarProperties.minimumTurnInterval).onComplete((self) => { self.TryTurn(); }).tag(this);
-        }
+        // Before Setup has run, aiCarProperties is null and no turn is scheduled here; Setup
+        // schedules it instead. Each attempt schedules the next, so turns keep coming at
+        // minimumTurnInterval while the car is enabled.
+        ScheduleTurn();
 
         lockLeftTurn = lockRightTurn = false;
         OnReset();
@@ -127,10 +157,13 @@
 
     private void OnDisable()
     {
-        if (canTurn && tweener != null)
+        if ((canTurn || turnPending) && tweener != null)
         {
             tweener.removeTweens(this);
         }
+
+        // The timer is gone now, so the next OnEnable or Setup may schedule a fresh one.
+        turnPending = false;
     }
 
     private void Update()
